Looking up a well analysis setup by assay type fails when the requested name differs from the stored one only in letter case, so a setup that is present is reported as absent. Both lookups, with and without a version, should ignore case in the assay type.

Both HasTheWellSetupAWellAnalysisSetup checks compare AssayType with the requested type through the == operator, which for strings is an exact, case-sensitive comparison. The assay type is a name used to identify a kind of analysis, and two spellings that differ only in capitals most likely mean the same kind. With an entry stored as "SNP", version 1.0, asking for "snp" with major 1 and minor 0 runs through the whole collection and returns false. The check without a version gives the same wrong answer. RunSetupServices returns the result of that version-less check directly, so the false negative reaches its own callers, where it probably decides whether an analysis setup still has to be added.

I want one rule for what counts as the same assay type, shared by both checks, so they cannot drift apart. A small private comparison built on string.Equals with StringComparison.OrdinalIgnoreCase does that. Upper-casing both sides would depend on the current culture, where the Turkish i is the usual trap, and would throw on a null name. The ordinal comparison has neither problem and allocates nothing.

After the change, "snp" against the stored "SNP" returns true in both checks, provided that Major and Minor also match where a version is given. Asking for version 1.1 against that 1.0 entry still returns false, because the numeric comparisons stay exact. Null handling stays as it is: two null names are equal, and null against "SNP" is not. I leave surrounding whitespace significant, so "SNP " still does not match "SNP"; trimming would be a separate decision.

Callers will notice that some lookups turn from false to true. It still has to be checked that no two assay types are told apart by case alone, though that seems unlikely. Tests should pin the mixed-case match in both checks, the version mismatch, a genuinely different name and the null cases. The summary of the versioned check should also mention the case rule.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Scans the collection in order and returns true at the first entry whose Major, Minor and
-        /// AssayType all match. An empty collection, or no match, returns false.
+        /// AssayType all match; the case of the assay type is ignored. An empty collection, or no
+        /// match, returns false.
         /// </summary>
         public static bool HasTheWellSetupAWellAnalysisSetup(CWellSetup wellSetup, string type, int majorVersion, int minorVersion)
         {
@@ -44,7 +45,7 @@
             {
                 if (wellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[i].Major == majorVersion &&
                     wellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[i].Minor == minorVersion &&
-                    wellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[i].AssayType == type)
+                    IsSameAssayType(wellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[i].AssayType, type))
                 {
                     return true;
                 }
@@ -60,12 +61,21 @@
         {
             for (int i = 0; i < wellSetup.WellAnalysisSetups.WellAnalysisSetupCollection.Count; i++)
             {
-                if (wellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[i].AssayType == type)
+                if (IsSameAssayType(wellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[i].AssayType, type))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares two assay type names by ordinal value, ignoring case. Two null names are equal;
+        /// null never equals an actual name.
+        /// </summary>
+        private static bool IsSameAssayType(string assayType, string requestedType)
+        {
+            return string.Equals(assayType, requestedType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
